When a city's occupancy goes up, the result page tells the player the old and new values but never how high the city can go. The closing tip is missing both for a city that is already full and for one still too low for it, so its absence explains nothing. Players should see the new occupancy against the city's limit, with a full city recognisable at a glance.

The description on this page is one formatted sentence: the city name, the occupancy before the rise (`cityControl - 1`) and the occupancy after it. The limit, `cityCanFind`, only takes part in the condition that decides whether `MLString.TAO_FA_TI_SHENG` is appended. It influences the text, but its value never reaches the player.

That condition also makes the missing tip ambiguous. With `currAttr` 2 and a limit of 5, a control of 3 gives the sentence with 2 and 3 plus the tip. A control of 5 gives 4 and 5 with no tip, because the city is full. A control of 1 gives 0 and 1, also with no tip, because it is still below `currAttr`. The last two cases mean opposite things and look alike. With a progress line, the three pages also show 3/5, 5/5 and 1/5, and the difference is plain.

I considered putting the limit into the sentence itself. It is picked at random from `MLString.ZhanYouDuList`, so every variant in every language would need another placeholder, and those strings live elsewhere. A line made only of digits and a slash needs no translation. Appending it to the description after a line break is the other option, but that text is anchored at its middle, so an extra row would shift the sentence. I prefer a separate text at y -43, well below the description's -23.19336. The buttons probably sit lower still, but the spacing has to be checked on screen, especially with the longest sentence plus the tip.

For the colours I reuse `GetColor`, so the current number looks the same as it does in the sentence: red for exactly 0, green otherwise. Below the limit I switch to `MLString.COMMON_TIP_COLOR` before the slash, as the description does after its last number, so only the current value stands out. At the limit I leave that switch out and the green carries on over the whole line, which marks a full city without new wording. This relies on the colour strings being inline markers that apply until the next one, which the existing concatenation strongly suggests.

A limit of 0 or less gives nothing to measure against, so no line is drawn then; 3/0 would only confuse. If control ever exceeds the limit, I show the real number instead of capping it, because a capped value would contradict the sentence above, and the line counts as full. A control of 0 with a limit of 5 shows a red 0 followed by /5, in keeping with the sentence. The sentence and the tip condition stay as they are, and `ChuangGuanPage` still calls `Init` with a city ID and a callback. A test should pin down the text for control 3 and 5 against a limit of 5, and the absence of the line for a limit of 0.

@@ -82,6 +82,9 @@
         ComUICtrl.CreatText(gameObject, new Vector3(0, -23.19336f, -1), "descr", string.Format(MLString.ZhanYouDuList[index], cityInfo.Name, GetColor(cityControl - 1), GetColor(cityControl)) + MLString.COMMON_TIP_COLOR
             + ( currAttr <= cityControl && cityControl < cityCanFind ? MLString.TAO_FA_TI_SHENG:string.Empty )
             , Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 120);
+
+        // The tip is missing both below CrossOwn and at full occupancy, so the limit is shown too.
+        CreateOccupancyProgress(cityControl, cityCanFind);
         
 
 
@@ -107,6 +110,25 @@
             return MLString.COMMON_RED + num;
         else
             return MLString.COMMON_GREEN + num;
+    }
+
+    /// <summary>
+    /// Shows the new occupancy against the city's limit, for example 3/5, below the description.
+    /// Nothing is shown for a city without a limit.
+    /// </summary>
+    void CreateOccupancyProgress(int control, int limit)
+    {
+        if (limit <= 0)
+            return;
+
+        string progress = GetColor(control);
+        // Below the limit only the current number is highlighted. At the limit the highlight runs
+        // on over the whole line, which marks the city as full.
+        if (control < limit)
+            progress += MLString.COMMON_TIP_COLOR;
+        progress += "/" + limit;
+
+        ComUICtrl.CreatText(gameObject, new Vector3(0, -43f, -1), "progress", progress, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 120);
     }
 
     void CreateEffect()
